A file extension white list has no safe way to work with its own entries. Callers must load every extension to ask whether one is listed, and adding straight to the list skips the copy that protects cached snapshots. The same extension can also be listed twice, and the repeat ends up in the snapshot. After an update, related extensions in the cache can only be synchronized as a whole list. I want to query, add and remove entries by identity on both editable and cached white lists, have snapshots hold and sync each extension once, and be able to sync only what an update changed.

The white list exists to say which file extensions are permitted, yet the class offers only a raw `FileExtensions` list and a pair of ID methods that go straight to the inner object. Everything a caller would want to do with the entries, such as asking, adding, removing or comparing, has to be built outside on top of those two.

The raw list is the weaker of the two. The setter is careful: if the inner object is immutable, it swaps in the result of `innerObj.ToMutable()` before it assigns. The getter has no such step, and its comment says that adding to the returned list changes the entity without going through the setter. So the most natural way to add an entry, `FileExtensions.Add(x)`, is exactly the one that skips copy on write.

The ID methods do not help an editor either. `FileExtensionsIdsAddId` also bypasses the check and the copy, and its comment says so. That looks deliberate, since something has to be able to maintain the ID list of a cached object in place. I therefore leave its behaviour alone and have the comment send editing code to the new methods.

Nothing prevents repeats. When `ToImmutable` builds the ID list from the objects, it adds `FileExtensions.Select(x => x.ID)` as it stands. With two extensions A and B listed as A, B, A, the snapshot today holds three IDs: A, B, A. `SyncRelatedCache` then walks all three and looks A up twice.

I want one place that answers "which IDs are listed", so `GetFileExtensionIds` does that for both forms. On a snapshot it reads `innerObj.FileExtensionsIds`; on an editable object it projects the list, treating a null list as empty. Both go through `Distinct`, and the caller gets a fresh list. `ToImmutable` can then assign that result directly, because the method covers both of the branches it replaces. For A, B, A the snapshot now holds A, B.

`HasFileExtension` sits on top of it. The gain on a snapshot is that the question is answered from IDs alone, with no `FileExtension` objects involved. `Guid.Empty` needs a decision: it marks something without an identity yet, so two different unsaved extensions share it. Answering true for it would be meaningless, so the method always returns false there.

That decision carries into `AddFileExtension`. An extension with a real ID is refused if that ID is already listed. An unsaved one passes that test and is compared by instance instead, so the same object cannot go in twice while two distinct unsaved ones can. I use `ReferenceEquals` rather than `Contains`, because `Contains` would follow whatever `FileExtension.Equals` does, and that might well treat two blank objects as equal.

The order of steps matters for snapshots. The membership test runs before the copy on write, so adding something already listed, or removing something not listed, returns false and leaves the wrapper on the shared inner object. Only a real change moves it, and the cached inner object stays as it was. This relies on `innerObj.ToMutable()` giving a list of its own, which the setters probably depend on already but which still has to be checked.

`RemoveFileExtension` takes an ID, because a caller holding a snapshot usually has no object at hand. It uses `RemoveAll`, since an editable list filled through the property may still contain repeats, and leaving one behind would make the removal a lie. I considered refusing repeats in the property setter as well, but that would alter a list the caller handed over, which is a surprise I would rather not introduce.

The second half of the need is the cache. `SyncRelatedCache` takes one action and applies it to every ID in the snapshot. An update that swaps one entry therefore probably means a Delete on the old snapshot followed by an Add on the new one. Take an old snapshot with A, B and a new one with B, C: that is four touches, and between the two passes B appears to have lost this white list although it was never delisted.

`SyncRelatedCacheChanges` takes the snapshot being replaced and works from the difference. For the same example it applies Delete to A and Add to C, and B is not touched at all. If both snapshots list the same extensions, it does nothing. The difference comes from `GetFileExtensionIdsMissingFrom`, called once in each direction, which is also useful on its own for comparing two white lists.

I give this its own name rather than another overload of `SyncRelatedCache`, so any lookup of the existing method by name stays unambiguous. The existing method keeps its signature, its two exceptions and their texts; the checks move into `CheckIsCached` so both entry points share them. The loop over related extensions moves into `SyncFileExtensions` with its body intact, which means an ID with no cached `FileExtension` is handled the same way for both. The one difference for existing callers is that a repeated ID is processed once.

The new method is strict about its argument. A null previous snapshot is rejected, and so is an editable one, because an object that has since been edited no longer tells what the cache was synchronized with. A different ID is rejected too: the difference between two unrelated white lists would be applied under this one's ID and corrupt the back references. Existing callers elsewhere build shells such as `new FileExtensionWhiteList { ID = ... }` and call `ToMutable`, and those uses compile and behave as before.

Tests should pin a few things down. A list of A, B, A gives a snapshot whose IDs are A, B. Adding C to a wrapper over a snapshot returns true, while a second wrapper over the same snapshot still answers false for C. Adding A again returns false, two separate unsaved extensions are both accepted, and `HasFileExtension(Guid.Empty)` is false. For the cache, going from A, B to B, C should change A and C only, and a previous snapshot that is editable or has another ID should raise an `ArgumentException`.

@@ -4,7 +4,9 @@
  * setter first swaps in a mutable copy and only then assigns. ToImmutable builds a cache-bound
  * snapshot that keeps related objects as ID lists, ToMutable turns such a snapshot back into an
  * editable wrapper, and SyncRelatedCache uses a snapshot's ID list to update the related file
- * extensions in the same cache. The GetScalarCopy overloads and CopyFrom funnel into one internal
+ * extensions in the same cache, while SyncRelatedCacheChanges updates only those that an update
+ * listed or delisted. HasFileExtension, AddFileExtension and RemoveFileExtension work on the
+ * listed extensions of both forms. The GetScalarCopy overloads and CopyFrom funnel into one internal
  * copier that uses depth counters to bound how far the referenced FileExtensions are copied, while
  * GetFullCopy copies every list's contents or shares the list instances.
  */
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Throws InvalidOperationException when the current inner object is immutable; the
-		/// property setters never call this and copy on write instead.
+		/// property setters, AddFileExtension and RemoveFileExtension never call this and copy on
+		/// write instead.
 		/// </summary>
 		public void CheckIsMutable()
 		{
@@ -214,7 +217,8 @@
 		public void FileExtensionsIdsAddId(Guid id)
 		{
 			// Like the other Ids methods below, this goes straight to the inner object without the
-			// Immutable check or the copy that the setters perform.
+			// Immutable check or the copy that the setters perform. Code that edits a white list
+			// uses AddFileExtension and RemoveFileExtension instead.
 			innerObj.FileExtensionsIdsAddId(id);
 		}
 		
@@ -234,7 +238,8 @@
 		public virtual System.Collections.Generic.List<global::Repository.Domain.Model.FileExtension> FileExtensions
 		{
 			// Returns the list instance held by the inner object, so adding to it changes this
-			// entity without going through the setter.
+			// entity without going through the setter. AddFileExtension and RemoveFileExtension
+			// copy on write first and do not list an extension twice.
 			get { return innerObj.FileExtensions; }
 			set
 			{
@@ -246,6 +251,99 @@
 				innerObj.FileExtensions = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the IDs of the listed file extensions, each of them once. A snapshot answers
+		/// from its own ID list. The returned list is new, so changing it does not affect this
+		/// entity.
+		/// </summary>
+		public List<Guid> GetFileExtensionIds()
+		{
+			if (innerObj.Immutable)
+			{
+				return innerObj.FileExtensionsIds.Distinct().ToList();
+			}
+			if (FileExtensions == null)
+			{
+				return new List<Guid>();
+			}
+			return FileExtensions.Select(x => x.ID).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Returns the IDs that this white list has and the other one lacks.
+		/// </summary>
+		public List<Guid> GetFileExtensionIdsMissingFrom(FileExtensionWhiteList other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return GetFileExtensionIds().Except(other.GetFileExtensionIds()).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the file extension with the given ID is listed. Guid.Empty is never
+		/// listed, because extensions without an identity all share it.
+		/// </summary>
+		public bool HasFileExtension(Guid id)
+		{
+			if (id == Guid.Empty)
+			{
+				return false;
+			}
+			return GetFileExtensionIds().Contains(id);
+		}
+
+		/// <summary>
+		/// Lists the given file extension and returns true, or returns false when it is already
+		/// listed. On a snapshot this wrapper moves onto a mutable copy first.
+		/// </summary>
+		public bool AddFileExtension(FileExtension fileExtension)
+		{
+			if (fileExtension == null)
+			{
+				throw new ArgumentNullException("fileExtension");
+			}
+			// Checked before the copy on write, so a call that changes nothing leaves this wrapper
+			// on the snapshot.
+			if (HasFileExtension(fileExtension.ID))
+			{
+				return false;
+			}
+			if (innerObj.Immutable) { innerObj = innerObj.ToMutable(); }
+			if (FileExtensions == null)
+			{
+				FileExtensions = new List<FileExtension>();
+			}
+			// Extensions without an ID can only be told apart by instance.
+			if (FileExtensions.Any(x => ReferenceEquals(x, fileExtension)))
+			{
+				return false;
+			}
+			FileExtensions.Add(fileExtension);
+			return true;
+		}
+
+		/// <summary>
+		/// Delists the file extension with the given ID and returns true, or returns false when it
+		/// is not listed. On a snapshot this wrapper moves onto a mutable copy first.
+		/// </summary>
+		public bool RemoveFileExtension(Guid id)
+		{
+			if (!HasFileExtension(id))
+			{
+				return false;
+			}
+			if (innerObj.Immutable) { innerObj = innerObj.ToMutable(); }
+			if (FileExtensions != null)
+			{
+				// A list filled through the property can hold the same extension more than once.
+				FileExtensions.RemoveAll(x => x.ID == id);
+			}
+			return true;
+		}
+
         /**/
         /// Table: FileExtensionWhiteList, Property: AppContents
         /**/
@@ -543,19 +641,9 @@
 			instance.innerObj.IsDefault = IsDefault;
 			instance.innerObj.ModifiedByCustomer = ModifiedByCustomer;
 			// The snapshot keeps reference IDs, not objects: a FileExtensions list with three
-			// items becomes three Guids here, and a null list becomes an empty ID list.
-			instance.innerObj.FileExtensionsIds = new List<Guid>();
-			if (!innerObj.Immutable)
-			{
-				if (FileExtensions != null)
-				{
-					instance.innerObj.FileExtensionsIds.AddRange(FileExtensions.Select(x => x.ID));
-				}
-			}
-			else
-			{
-				instance.innerObj.FileExtensionsIds.AddRange(innerObj.FileExtensionsIds);
-			}
+			// different items becomes three Guids here, an extension listed twice is kept once,
+			// and a null list becomes an empty ID list.
+			instance.innerObj.FileExtensionsIds = GetFileExtensionIds();
 			// All four navigational ID lists are created even when includeNavigational is false,
 			// so in that case they stay empty rather than null.
 			instance.innerObj.AppContentsIds = new List<Guid>();
@@ -632,7 +720,8 @@
 		public FileExtensionWhiteList GetCopyFromCache()
 		{
 			// The new wrapper shares the same inner object. If that inner object is immutable, the
-			// first setter call on the copy moves it onto a private mutable copy; if it is
+			// first setter call on the copy, or the first AddFileExtension or RemoveFileExtension
+			// call that changes its list, moves it onto a private mutable copy; if it is
 			// mutable, changes made through either wrapper are visible in both.
 			return new FileExtensionWhiteList { innerObj = innerObj } ;
 		}
@@ -653,13 +742,57 @@
 		}
 
 		/// This should be called on the cached object for reverse syncrhonization (if any).
+		/// It applies the action to every listed file extension; after an update,
+		/// SyncRelatedCacheChanges touches only the ones that changed.
 		public void SyncRelatedCache(SyncActionType syncActionType)
 		{
-			// This only works on an immutable snapshot that has a cache, because it walks
-			// FileExtensionsIds, which ToImmutable fills.
+			CheckIsCached();
+			SyncFileExtensions(GetFileExtensionIds(), syncActionType);
+		}
+
+		/// <summary>
+		/// This should be called on the new cached object after an update, with the snapshot that
+		/// it replaces. File extensions listed in both snapshots are left alone, so they never
+		/// lose their back-reference to this white list in between.
+		/// </summary>
+		public void SyncRelatedCacheChanges(FileExtensionWhiteList previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+			CheckIsCached();
+			// An editable object may have changed since the cache was synchronized with it, so it
+			// cannot tell which back-references exist.
+			if (!previous.innerObj.Immutable)
+			{
+				throw new ArgumentException("The previous FileExtensionWhiteList must be a cached object.", "previous");
+			}
+			// The back-references are stored under this ID, so both snapshots must share it.
+			if (previous.ID != ID)
+			{
+				throw new ArgumentException("The previous FileExtensionWhiteList must have the same ID.", "previous");
+			}
+			SyncFileExtensions(previous.GetFileExtensionIdsMissingFrom(this), SyncActionType.Delete);
+			SyncFileExtensions(GetFileExtensionIdsMissingFrom(previous), SyncActionType.Add);
+		}
+
+		/// <summary>
+		/// Reverse synchronization only works on an immutable snapshot that has a cache, because
+		/// it relies on FileExtensionsIds, which ToImmutable fills.
+		/// </summary>
+		private void CheckIsCached()
+		{
 			if (!innerObj.Immutable) { throw new Exception("Invalid operation. SyncRelatedCache for FileExtensionWhiteList is only for cached objects."); }
 			if (_cache == null) { throw new Exception("Object not in cache."); }
-			foreach (var id in innerObj.FileExtensionsIds)
+		}
+
+		/// <summary>
+		/// Applies the action to the cached file extensions with the given IDs.
+		/// </summary>
+		private void SyncFileExtensions(IEnumerable<Guid> ids, SyncActionType syncActionType)
+		{
+			foreach (var id in ids)
 			{
 				// IDs whose FileExtension is not in the cache are skipped without an error.
 				var subject = _cache.Get<FileExtension>(id);
